The inspector window hides or misreports two common kinds of member. String properties and fields get no row at all, and writable enum members show the unsupported notice instead of their current value, although the code plainly means to handle both. Strings should be listed, editable when writable and shown as text when read-only, and a null string must neither break the window nor change merely by being displayed. Writable enums should show their current value, without editing. Indexed properties, which cannot be read without arguments, should get no row.

Both DrawProperty and DrawField carry a case for String and a case for Enum, so the intent is clear: strings are meant to get a text field, and enums are meant to get a label with their value. Neither case can ever run. The two failures look different on screen but come from the same mistake, which is a test on the member's type that does not mean what it seems to mean.

For strings the trouble is the guard at the top of each method. It returns when the member type is a class or an interface, and String is a class as far as reflection is concerned. A property of type String holding "Start" therefore returns before any row is opened. There is no name, no value and no notice, so someone looking at the window has no hint that the member exists.

For enums the guard is not the obstacle, because a concrete enum is a value type. The obstacle is the case condition, type == typeof(Enum), which compares the declared type with the abstract base System.Enum. Take a read/write property of type LightType with the value Spot: typeof(LightType) is not typeof(Enum), so the case is passed over and the property ends up with the unsupported notice. A member declared as System.Enum itself would match the condition, but that base type counts as a class, so the guard has already sent it away. The case is dead from both sides.

The enum half needs only a better question. Type.IsEnum is true for LightType and for every other concrete enum, and false for the base type and for a nullable enum. With that condition the Spot property reaches the existing label and shows the text Spot. I leave enums as a label, because that is what the case body already does, and a text field that only accepts complete member names would be a poor editor. Picking enum values is a separate wish.

The string half needs more care, because opening the guard alone would expose the case body to input it was never ready for. That body calls ToString directly on the result of GetValue. A string that is null, which is ordinary for an unset member, would throw a NullReferenceException in the middle of drawing, and the members after it would not be drawn in that pass. Trading a missing row for a broken window is no improvement.

The body also passes the text to SetValue unconditionally. If I merely replaced null with an empty string for display, the first pass would write that empty string back, and looking at an object would change it. Code that tells null from empty would then behave differently once the window had been open. Properties have a second reason for restraint: their setters can do real work, and calling one with an unchanged string on every pass is wasteful at best.

So I want the string row to compare what comes out of the text field with what went in, and to write only when they differ. With "Start" showing and nothing typed, the field returns "Start" and nothing is stored. When the user changes it to "Stop", the texts differ and "Stop" is written. With null, the field shows nothing, returns an empty string equal to the one it was given, and the member stays null until somebody types. Clearing "Start" completely still stores an empty string, since that is a real change by the user.

That logic is identical for properties and fields, and only the final SetValue call differs. I put it in a small helper, DrawStringField, which takes the old string, hands back the text and reports whether it changed. The type test goes into a second helper, HasRow, so the two guards cannot drift apart. It accepts String and otherwise keeps the present rule, which means every other class, arrays included, and every interface still return early.

An alternative is to drop the class check and let the switch decide. That would give every reference-typed member a row, most of them carrying only the unsupported notice, and it would bury the useful rows. Naming String as the one exception keeps the list as focused as it is now and matches the one class type the switch has a case for.

Read-only members deserve a look as well, since letting strings past the guard affects them too. The read-only branch in DrawField calls ToString on the value without checking it. A readonly string field left unset would fail there, and a readonly nullable number without a value already does today, because its boxed value is null. I read the value first and show the word null in the same value style when there is nothing to print. A const string such as "Player" simply appears as Player.

Indexers are the remaining trap. A property like this[int index] returning a string is invisible today because of its class type, but GetValue(component) supplies no index and fails with a parameter count exception. Letting strings through would turn a skipped member into a failing one, and a writable enum indexer would move from the harmless notice to the same failure. I return early for any property with index parameters. That also means a value-typed indexer loses its row, which is right, since no single value exists to put in it.

Callers are not affected in how they use the class: the hierarchy window opens the inspector with DebugMenuInspector.Open(go), and nothing about that call changes. What does change is that more getters are invoked on each pass, those of strings and of writable enums. A getter that throws would interrupt the drawing, which is already the risk for the numeric properties, so I do not add separate handling for it here. Every component also has the string properties name and tag. They are probably filtered out by name further down in DrawProperty, and that is worth confirming so they do not repeat under each heading.

Two comments stop being true and have to follow the code. The one above the property switch says every case matches on exact type equality, which no longer holds for enums. The summary of DrawProperty says all handled read/write types get editors, whereas enums get a label. The comments at the two guards also need to name strings as the exception.

A check in a scene should use one component with a string property, a string field that is null, a readonly string field that is null, a writable enum property and field, and a string indexer. After several passes without input, the null field must still be null and a counter in the string property's setter must still be zero. Typing into the text field should raise that counter and store the new text. The enum rows should show their member names, the readonly null should read null, and the indexer should leave no trace.

@@ -145,19 +145,48 @@
         }
 
         /// <summary>
+        /// Tells whether members of the given type get a row. Value types do, and so does String,
+        /// which reflection reports as a class although it is edited like a plain value. Every
+        /// other class and every interface is left out.
+        /// </summary>
+        private static bool HasRow(Type type)
+        {
+            return type == typeof(String) || (!type.IsClass && !type.IsInterface);
+        }
+
+        /// <summary>
+        /// Draws a string in a text field, with null shown as an empty field. Returns true only
+        /// when the text was changed in this pass, so displaying a null string does not turn it
+        /// into an empty one.
+        /// </summary>
+        private static bool DrawStringField(string old, out string text)
+        {
+            var shown = old ?? String.Empty;
+            text = GUILayout.TextField(shown);
+            return text != shown;
+        }
+
+        /// <summary>
         /// Draws one row for a property. Read/write properties of the handled types get editors
-        /// that write back through the setter, and other read/write types get the unsupported
-        /// notice. Read-only properties get a value label, and write-only ones show just their
-        /// name.
+        /// that write back through the setter, except enums, which show their value as a label.
+        /// Other read/write types get the unsupported notice. Read-only properties get a value
+        /// label, and write-only ones show just their name.
         /// </summary>
         private void DrawProperty(
             System.Reflection.PropertyInfo property, Component component,
             GUIStyle valueStyle, GUIStyle notSupportStyle)
         {
-            // Class- and interface-typed properties return before any layout is opened, so only
-            // value-typed properties, such as numbers, bool, vectors, Quaternion, enums and other
-            // structs, can get a row.
-            if (property.PropertyType.IsClass || property.PropertyType.IsInterface)
+            // Class- and interface-typed properties other than strings return before any layout is
+            // opened, so only strings and value-typed properties, such as numbers, bool, vectors,
+            // Quaternion, enums and other structs, can get a row.
+            if (!HasRow(property.PropertyType))
+            {
+                return;
+            }
+
+            // An indexer has no single value to show, and GetValue would throw for it because no
+            // index arguments are supplied.
+            if (property.GetIndexParameters().Length > 0)
             {
                 return;
             }
@@ -192,7 +221,8 @@
                 if (property.CanRead && property.CanWrite)
                 {
                     // Cases match on exact type equality, so a case runs only when the declared
-                    // property type is that very type; anything else falls through to default.
+                    // property type is that very type. The enum case is the exception and accepts
+                    // every concrete enum type; anything else falls through to default.
                     switch (property.PropertyType)
                     {
                         case Type type when type == typeof(Int32):
@@ -244,8 +274,13 @@
                         
                         case Type type when type == typeof(String):
                         {
-                            var text = GUILayout.TextField(property.GetValue(component).ToString());
-                            property.SetValue(component, text);
+                            // The setter runs only when the text was edited, so an untouched null
+                            // stays null.
+                            var old = (String)property.GetValue(component);
+                            if (DrawStringField(old, out var text))
+                            {
+                                property.SetValue(component, text);
+                            }
                             break;
                         }
                         
@@ -328,7 +363,9 @@
                             break;
                         }
 
-                        case Type type when type == typeof(Enum):
+                        // The declared type is the concrete enum, never System.Enum itself, so
+                        // IsEnum is the test that matches; the value is shown but not edited.
+                        case Type type when type.IsEnum:
                         {
                             var old = (Enum) property.GetValue(component);
                             GUILayout.Label(old.ToString());
@@ -368,8 +405,9 @@
             System.Reflection.FieldInfo field, Component component,
             GUIStyle valueStyle, GUIStyle notSupportStyle)
         {
-            // As with properties, class- and interface-typed fields return before a row is opened.
-            if (field.FieldType.IsClass || field.FieldType.IsInterface)
+            // As with properties, class- and interface-typed fields other than strings return
+            // before a row is opened.
+            if (!HasRow(field.FieldType))
             {
                 return;
             }
@@ -428,8 +466,13 @@
                         
                         case Type type when type == typeof(String):
                         {
-                            var text = GUILayout.TextField(field.GetValue(component).ToString());
-                            field.SetValue(component, text);
+                            // As with properties, the field is written only when the text was
+                            // edited.
+                            var old = (String)field.GetValue(component);
+                            if (DrawStringField(old, out var text))
+                            {
+                                field.SetValue(component, text);
+                            }
                             break;
                         }
                         
@@ -504,7 +547,8 @@
                             break;
                         }
 
-                        case Type type when type == typeof(Enum):
+                        // Matches every concrete enum type; the value is shown but not edited.
+                        case Type type when type.IsEnum:
                         {
                             var old = (Enum) field.GetValue(component);
                             GUILayout.Label(old.ToString());
@@ -522,7 +566,17 @@
                     // Const fields are static, and for static fields GetValue ignores the
                     // component argument, so they are shown the same way as instance readonly
                     // fields.
-                    GUILayout.Label(field.GetValue(component).ToString(), valueStyle);
+                    // A null result, possible for strings and nullable value types, is shown as
+                    // the word null.
+                    var value = field.GetValue(component);
+                    if (value != null)
+                    {
+                        GUILayout.Label(value.ToString(), valueStyle);
+                    }
+                    else
+                    {
+                        GUILayout.Label("null", valueStyle);
+                    }
                 }
             }
         }
